When a bundle download fails, for example on a brief network drop, the bundle is logged and skipped. The progress count then never reaches the total, and the bundle stays missing until the next run. Failed bundles should be retried a configurable number of times before being given up on.

Today `DownloadStream` takes each bundle from the shared queue, waits on its `WWW`, and either writes the bytes and increments `nowCount`, or calls `Debug.LogError` and moves on. A single transient error is therefore final for that run. `totalCount` was fixed from the queue size in `AB_StartDownLoad`, so `nowCount` can never catch up with it. The download screen reads both through `RealABDL_TotalCount_LV` and `RealABDL_NowCount_LV`, so it probably finishes showing something like 2 of 3, and the missing bundle is only picked up again by a later `Pending(key)`.

The fix belongs inside the download loop itself. On failure, the bundle goes back onto the same queue, so any stream that is still running can pick it up. I track attempts in a dictionary keyed by `abName` on the manager rather than per coroutine. A bundle may be retried by a different stream than the one that failed it, and per-stream counts would let the total number of attempts grow with `streamNum`. The dictionary is cleared at the start of `AB_StartDownLoad`, so each key's run starts fresh. The limit is a public field, `AB_RETRY_COUNT`, next to `USE_ASSET_BUNDLE`, so it can be tuned in the inspector like that field. Setting it to 0 gives exactly the present behaviour. Every failure is still logged with the same message, so nothing that reads the log loses information.

The loop stays correct as streams come and go. A stream whose queue is empty exits, but the stream that re-enqueues a failure keeps looping because the queue is non-empty again. That stream also keeps `isDownloading` true because it is still in `streams`. `totalCount` does not change, because a retried bundle is still one bundle, and `nowCount` rises only on a success.

Take three bundles where one fails once and then succeeds. Under the current lines the run ends with `nowCount` 2 and `totalCount` 3. Under the new lines, with the default of 2, the bundle is re-queued, succeeds, and the run ends at 3 of 3. For a bundle that always fails, the new lines try it three times, log three errors, and end at 2 of 3. A test should pin down both cases, plus the retry limit of 0.

@@ -31,6 +31,13 @@
 	private const string AB_LIST_FILE = "AssetBundleList.json";
 
 	public UseAssetBundle USE_ASSET_BUNDLE = UseAssetBundle.ON;
+
+	/// <summary>
+	/// How many more times a bundle that fails to download is queued again before it is given up on.
+	/// </summary>
+	public int AB_RETRY_COUNT = 2;
+
+	private readonly Dictionary<string, int> retries = new Dictionary<string, int>();
 
 	private List<AssetBundleInfo> assetBundleList = new List<AssetBundleInfo>();
 
@@ -104,6 +111,7 @@
 	public void AB_StartDownLoad(string key, int streamNum)
 	{
 		Queue<AssetBundleInfo> queue = new Queue<AssetBundleInfo>(Pending(key));
+		retries.Clear();
 		isDownloading = true;
 		totalCount = queue.Count;
 		nowCount = 0;
@@ -130,6 +138,13 @@
 			else
 			{
 				Debug.LogError("AssetBundle " + stream.abInfo.abName + ": " + stream.www.error);
+				int tries;
+				retries.TryGetValue(stream.abInfo.abName, out tries);
+				if (tries < AB_RETRY_COUNT)
+				{
+					retries[stream.abInfo.abName] = tries + 1;
+					queue.Enqueue(stream.abInfo);
+				}
 			}
 		}
 		streams.Remove(stream);
